When a video's settings are loaded before the video properties control sits on its form, or when a loop properties control is placed beside it afterwards, the loop control never picks up the selected player's state and can stay enabled for a player that cannot loop. Sibling loop controls should match the selected player whatever the order of loading and placing. Placing the control before anything is loaded must keep working.

CheckLoopControl pushes the loop state of the selected player onto every LoopPropertiesControl that shares this control's parent. When Parent is null it returns at once, and its comment says the work is skipped until the control has been placed on a form. Nothing makes up for that skip, though: being placed does not trigger the check, so the state is only applied if the check happens to run again later. The same hole exists for a loop control that joins the parent after the last check, because the loop over Parent.Controls only sees the siblings present at that moment.

Take a video stored with the Direct player whose values are loaded while Parent is still null. The check returns early, the control is then added next to a loop control, and that loop control keeps whatever Enabled and AllowFiniteLoopCount it already had. I take it the loop rule excludes Direct just as the scaling rule above it does, so both should end up false. With the new code, gaining a parent runs the check and both get the value for Direct. If the loop control arrives second, the parent's ControlAdded event runs the check instead, with the same result.

I could demand that callers always place everything first and load afterwards, but that leaves a silent ordering rule that this control is better placed to absorb. Overriding OnParentChanged covers the control's own placement, and listening to ControlAdded on the parent covers late siblings. The handler reacts only to a LoopPropertiesControl, so labels and other panels cause no extra work. Reusing CheckLoopControl keeps a single rule for what a loop control gets.

Two edge cases need care. The factory creates this control with only its Context set and hands it on to be sized and added, so placement probably often precedes loading. At that point SelectedIndex is -1, and the selected player cannot be looked up, since -1 cannot index the array. The check therefore has to return while nothing is selected; otherwise the new call on placement would throw where adding the control works today. The other case is a change of parent: I remember the parent whose event is subscribed, so that moving or removing the control detaches the handler from the old one and a former parent no longer drives it.

A caller may notice that a loop control added late now has Enabled and AllowFiniteLoopCount set from the selected player, including being switched on for a player that can loop. That is what already happens to siblings present when the check runs. Tests should pin down loading Direct and then placing, loading and placing first and then adding the loop control, placing with no selection without an exception, and moving to a second parent, after which a loop control added to the first one is left alone.

@@ -29,6 +29,10 @@
         private Label _scaleModeLabel;
         private ComboBox _videoPlayerComboBox;
         private Label _videoPlayerLabel;
+        /// <summary>
+        /// Parent whose ControlAdded event is currently subscribed, or null.
+        /// </summary>
+        private Control _observedParent;
 
         /// <summary>
         /// Expects an item to be selected, since SelectedIndex -1 cannot index the array.
@@ -102,11 +106,38 @@
         {
             get { return this.SelectedPreferredPlayer != VideoPlayerType.Direct; }
         }
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this._observedParent != null)
+            {
+                this._observedParent.ControlAdded -= this.Parent_ControlAdded;
+            }
+            this._observedParent = this.Parent;
+            if (this._observedParent != null)
+            {
+                this._observedParent.ControlAdded += this.Parent_ControlAdded;
+            }
+            this.CheckLoopControl();
+        }
+        private void Parent_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A loop control placed after this one has to follow the selected player as well.
+            if (e.Control is LoopPropertiesControl)
+            {
+                this.CheckLoopControl();
+            }
+        }
         private void CheckLoopControl()
         {
-            // Without a parent there are no sibling loop controls, so this is skipped until the
-            // control has been placed on a form.
+            // Without a parent there are no sibling loop controls, so this is skipped until
+            // OnParentChanged runs it again.
             if (this.Parent == null)
+            {
+                return;
+            }
+            // The control can be placed before Read has selected a player.
+            if (this._videoPlayerComboBox.SelectedIndex < 0)
             {
                 return;
             }
